If a callback is unregistered from an AIEntity event and registered again while callbacks are still running, the waiting removal can later cancel the new registration. The latest request should win: the callback stays registered once it is registered again, including for the round in progress, so entities stop missing events.

RegisterEventCallback only appends to the list for the event. Removal is different: as the comment on UnRegisterEventCallback says, while callbacks run it waits until they are done. So two requests made in one order can take effect in the other, and registering never looks at whether an older removal of the same callback is still waiting. When that removal finally runs, it takes out whatever matching entry it finds, even one added after it.

Suppose the list holds A, and A defensively unregisters B, which is not there, and then registers B. Today the removal of B waits, the list becomes A, B, and the late removal leaves just A, so B is silently lost. With the new lines, registering B first carries out the waiting removal, which finds nothing, and then appends B; the list ends as A, B. If the list is A, B and B is really unregistered and registered again, the old entry goes, a new one is appended, and B is there exactly once with nothing left waiting. That should also help CheckRegisterEventCallback, which probably treats a callback with a waiting removal as unregistered and could add it a second time.

I settle the removal at registration because that is the moment the order of the two requests is known. Ignoring removals of callbacks that are absent would cover the first example but not two removals followed by one registration. The loop drains every waiting removal of that pair, so earlier requests all count before the new one. Outside a callback round nothing should be waiting, and registering then just appends as before.

This does change the list during a round, which is safe because the callbacks are run from a copy; the comments have to say so now. One visible consequence is that a callback removed and added back before its turn still gets that turn, instead of being skipped. A test should pin down both examples, the single entry after the round, and that a plain removal during a round still holds.

@@ -16,6 +16,13 @@
         {
             m_Events[(int)_event] = new List<AIEntityEvent>();
         }
+        // A removal still waiting is older than this registration: it is carried out first, or it
+        // would take the new registration away once the callbacks are done.
+        KeyValuePair<AIEventNotification, AIEntityEvent> removal = new KeyValuePair<AIEventNotification, AIEntityEvent>(_event, _callback);
+        while (m_PendingEventRemovals.Remove(removal))
+        {
+            m_Events[(int)_event].Remove(_callback);
+        }
         m_Events[(int)_event].Add(_callback);
     }
 
@@ -37,8 +44,8 @@
     }
 
     /// <summary>
-    /// While the callbacks run, a removal waits until they are done, so the list is not changed
-    /// under them.
+    /// While the callbacks run, a removal waits until they are done, or until the same callback is
+    /// registered again, which carries the removal out first.
     /// </summary>
     public void UnRegisterEventCallback(AIEventNotification _event, AIEntityEvent _callback)
     {
@@ -55,7 +62,9 @@
     }
 
     /// <summary>
-    /// Tells everyone registered for _event; callbacks added meanwhile are called next time.
+    /// Tells everyone registered for _event, from a copy of the list, as callbacks may change it.
+    /// Callbacks added meanwhile are called next time; one removed and added back before its turn
+    /// still gets that turn.
     /// </summary>
     public void CallBackAIEvents(AIEventNotification _event)
     {
